When something sets the Gravejarl alight, poisons him or otherwise hangs a visible effect on him, the effect vanishes at the next tidy of his parts. The tidy hides everything that is not his own body, his mosskin or something he carries, so a fight gives players no lasting sign of what is working on him. Effects that come onto him after he has woken should stay in sight for as long as they last. The draugr's own parts and effects must remain hidden, and so must any gear the game adds outside what he carries.

Tidy decides what is drawn on the Gravejarl with one question per renderer: is it yours or is it held. His own body, the mosskin parts once he is bound and whatever he carries pass; its summary says that every other renderer is hidden, and it equates those with the draugr's own parts. That equation holds when he wakes, but it stops holding as soon as anything else is parented under him during a fight.

The obvious case is an effect. The game probably parents the visuals of burning, poison and the like to the character they act on, so their renderers turn up among his children. They are not under his body, they are not mosskin, and they are not in a slot he carries from. The next sweep therefore switches them off, and the player sees flames for a moment and then nothing, even though the damage goes on.

What the sweep lacks is a notion of when something arrived. The draugr's own parts are there when he wakes; an effect that lands on him is not. So I want him to remember the transforms he woke up with, and to ask of any effect he would otherwise hide whether it belongs to that set. I take the memory in Awake, right after the component lookups, because it has to exist before anything is tidied and before the game has had a chance to hang things on him.

Arrival time alone is too generous. The game may also add gear late, such as a shoulder or chest piece outside the slots he carries from, and today that is hidden like the rest. If every late renderer passed, draugr clothing could reappear over his own body. I therefore accept only renderers that draw effects: particles, trails and lines. A late mesh stays hidden exactly as before.

That still leaves mixed pieces. A late piece of gear can have a mesh and a small particle system side by side, and showing the particles while the mesh is hidden would leave sparks floating around nothing. So Landed climbs from the renderer to the topmost transform that was not there at waking, and looks at everything beneath it. If any renderer in that piece is not an effect, the whole piece counts as gear and its particles stay hidden along with the rest.

Take a fire whose root is parented straight to his transform, with two particle renderers below it. Under the present condition yours is false and held is false for both, so both are hidden. Under the new condition Landed finds that neither transform is in _born, climbs to the fire's root because its parent is the Gravejarl's own transform, sees only particle renderers there and returns true. Both take the branch that keeps a renderer in sight.

Now take a late shoulder piece with one skinned mesh and one particle renderer. Today both are hidden. With the new check the mesh fails IsEffect at once, and the particle renderer climbs to the root of the piece, where the search meets the mesh and returns false. Both stay hidden, so the result for gear is the same as now. A particle system that the draugr had from the start is in _born and is refused before any climbing happens.

I considered matching effects by name, as the mosskin parts are matched by their prefix. That works for mosskin because the mod probably names those parts itself, but the names of effects belong to the game and to other mods, and such a list would always be out of date. Hiding only what was present at waking, and leaving everything later alone, would be simpler still, but it lets late gear through, which is the one thing the sweep has to keep preventing.

The climb always ends. The renderers Tidy looks at come from his own children, and GetComponentsInChildren includes the object it is called on, so his own transform is in _born and stops the loop at the latest. A check for a missing parent guards the loop as well. Entries for transforms that are later destroyed simply stay in the set; they match nothing that is still alive, and the set is filled only once, so it does not grow during a long fight.

The cost stays small. Landed is last in the condition, so it is not asked about his body, his mosskin or his weapon, and for ordinary meshes it ends at a type test. Only a late effect pays for the climb and the look beneath its root, and there are probably only a few of those at a time. The set belongs to each instance and not to the class, because every Gravejarl has transforms of his own.

The callers are untouched: the code that builds him adds the component with AddComponent, in one place after checking that it is missing, and that keeps working because nothing about the type's outward shape changes. The summaries of the class and of Tidy do need new wording, since it would no longer be true that every renderer beyond body, mosskin and carried things is hidden.

A test should pin down four cases after a sweep. A particle object parented to him after waking is still drawn; a particle object that was there at waking is hidden; a late mesh outside the carried slots is hidden; and a late piece with both a mesh and particles is hidden entirely. It is also worth checking in the game that burning effects really are parented under him and drawn by these renderer types, because an effect drawn as a solid mesh keeps being hidden under this rule.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps the Gravejarl in shape while he is alive: sets his name and size, gives any part
 /// whose shader did not come through a plain stand-in, lends him the draugr's skeleton,
-/// hides the draugr parts he does not wear and keeps his quiver filled.
+/// hides the draugr parts he does not wear, leaves effects that land on him in sight and
+/// keeps his quiver filled.
 /// </summary>
 internal sealed class GravejarlLife : MonoBehaviour
 {
@@ -39,6 +40,12 @@
     private int _hidden;
 
     /// <summary>
+    /// Every transform he had when he woke, his own included. Whatever is not in here was
+    /// hung on him later. Filled once by Remember and only read after that.
+    /// </summary>
+    private readonly HashSet<Transform> _born = new();
+
+    /// <summary>
     /// Shared by every Gravejarl and filled once by Learn. Null means not learned yet; an empty
     /// array still counts as learned.
     /// </summary>
@@ -49,6 +56,9 @@
         _character = GetComponent<Character>();
         _humanoid = GetComponent<Humanoid>();
         _view = GetComponent<ZNetView>();
+
+        // Ahead of the first Tidy, which already asks what was here from the start.
+        Remember();
 
         if (_character != null)
             _character.m_name = Loc.Token("gravejarl_name");
@@ -70,6 +80,17 @@
         // This runs before Bind, so _bound is still false and mosskin parts stay hidden until Bind
         // tidies again.
         Tidy();
+    }
+
+    /// <summary>
+    /// Notes what hangs on him as he wakes, so that Landed can tell the draugr's own effects
+    /// from those that come onto him in a fight.
+    /// </summary>
+    private void Remember()
+    {
+        // Inactive parts are noted too, or they would pass for new ones once switched on.
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+            _born.Add(part);
     }
 
     private void Start()
@@ -268,8 +289,43 @@
     }
 
     /// <summary>
-    /// Shows his own body, the mosskin parts once he is bound, and everything he carries,
-    /// and hides every other renderer, i.e. the draugr's own parts.
+    /// Whether a renderer draws an effect, such as flames or a trail, and not a solid part.
+    /// </summary>
+    private static bool IsEffect(Renderer r)
+    {
+        return r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer;
+    }
+
+    /// <summary>
+    /// Whether a renderer belongs to an effect that came onto him after he woke, for example
+    /// fire or poison. Gear added late does not count, nor do the particles it brings along.
+    /// </summary>
+    private bool Landed(Renderer r)
+    {
+        if (!IsEffect(r) || _born.Contains(r.transform))
+            return false;
+
+        // Climb to the top of the piece that was hung on him. His own transform is in _born,
+        // so the climb ends there at the latest.
+        Transform top = r.transform;
+        while (top.parent != null && !_born.Contains(top.parent))
+            top = top.parent;
+
+        // One solid part makes the whole piece gear. Its particles then stay hidden with it
+        // and do not float about on their own.
+        foreach (Renderer part in top.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!IsEffect(part))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows his own body, the mosskin parts once he is bound, everything he carries and any
+    /// effect that landed on him since he woke, and hides every other renderer, i.e. the
+    /// draugr's own parts and gear hung on him outside the slots he carries from.
     /// </summary>
     private void Tidy()
     {
@@ -307,7 +363,8 @@
 
             // A renderer is flipped and counted only when its state changes, so a steady sweep
             // logs nothing.
-            if (yours || held)
+            // Landed comes last, so it is asked only about what would otherwise be hidden.
+            if (yours || held || Landed(r))
             {
                 if (r.forceRenderingOff)
                 {
